The CW scan settings give no help when they are filled in wrongly. A count larger than the array it describes, a filter that runs past the transfer function buffer, a measurement time outside 1 ns to 4 s or a bandwidth that was never set only shows up later, as a bare exception or an odd measurement, with no hint which field is to blame. We want a caller to be able to ask a settings object what is inconsistent and get readable lines for a log, each naming the field and its value. Existing behaviour must not change.

The CW scan settings are plain objects with public fields. Their constructors put in defaults, and after that any caller can write any value into any field. Nothing in these classes looks at the values again, so a wrong combination travels on silently until something else trips over it.

The counts are the clearest case. SChannelFilter starts with dwCountOfFilters at 0 and pFilters at null, and the same pair exists for dwCountOfBufferElements with pfTransferFunctionBuffer and for dwCount with pTableOfFrequencySetting. Count and array are set separately, so they can disagree. The converter to the native structures allocates by these counts and loops up to dwCount while indexing the table, so a table that is too short ends in an index exception there, and a missing one in a null reference. Neither says which field was wrong.

Other mistakes do not even throw here. A measurement time of 0, an attenuation that has no effect because automatic attenuation is on, or a bandwidth still at SDefs.INVALID_DWORD_VALUE is simply a number or enum value. The person reading the log afterwards has to know the rules of each field by heart to spot it.

I want the settings to describe their own trouble. SSettings gets a public Diagnose method that returns a list of strings, one per finding, and SChannelSettings, SAttenuation, SMeasurementTimeDetector, SChannelFilter and SFrequencySetting each get an internal method of the same name that adds its findings to a shared collection. The rules stay next to the fields they concern, and the path passed down lets a message name the full location, such as ChannelSettings.pTableOfFrequencySetting[1].dwBandwidthInHz.

I return text and do not write it to a trace or console. Nothing in these settings classes says which log the application uses, and a settings object should not pick one. A caller can print the list, attach it to an error or ignore it. Only the entry point on SSettings is public, because that is the object a caller holds as a whole, and a small surface leaves the nested methods free to change.

Throwing from the constructors or turning fields into checking properties is the obvious alternative, and I reject it. The constructors run before any field is filled, so they have nothing to check, and a count and its array necessarily disagree for a moment while a caller sets one after the other. Exceptions would also break programs that work today with values I merely consider doubtful. Diagnose only reads, and it runs only when somebody calls it.

For the measurement time I report anything outside 1 to 4000000000 ns. With dwMeasTimeInNs at 0 the present code says nothing; the new code gives "ChannelSettings.sMeasurementTimeDetector.dwMeasTimeInNs is 0, allowed is 1 to 4000000000." Both ends are allowed, so the default of 1 stays quiet. The upper limit fits an unsigned 32-bit value, so the comparison needs no widening. A detector number that the enum does not define gets its own line.

Attenuation is advice more than error. While bAutoAttenuation is true the chosen level is ignored, and I mention that only when the level differs from the MEDIUM default, since otherwise every untouched object would produce noise. With automatic attenuation off, HIGH earns a remark about signal distortion, and an undefined value is named by its number.

The filters need the most care. The end of a filter is dwStartIndex plus dwCountOfSteps, and adding two 32-bit values can wrap around to a small number that looks valid, so I compute it in 64 bits. Take a filter starting at 100 with 60 steps and dwCountOfBufferElements at 128: today that passes unnoticed, and now the first filter is reported as ending at 160, beyond 128. A filter ending exactly at 128 is fine.

When a filter's range lies inside both the declared count and the array really held, I also look at its peak, which should be 1. Floats rarely hit 1 exactly after a normalisation, so I accept a deviation up to 0.001. The comparison is written so that a NaN among the values is reported too, where a plain greater-than test would let it through. A filter with no steps has a peak of 0 and is therefore named as well. The peak is formatted with the invariant culture so that log lines look alike on every machine.

For a frequency setting I separate two situations by dwCountOfFilters. Without custom filters the bandwidth must be a multiple of 100 kHz and the filter index plays no part, so I leave the index alone even if a caller has put 0 there. With custom filters the index must be below the count, and an index left at its default is probably the largest 32-bit value and so is caught by the same comparison. I do not check the bandwidth against the grid of a custom filter, nor the spacing between channels; those could follow, but they would need rules that are harder to word without false alarms.

A combined example: dwCount is 3, the table holds 2 entries, no custom filters exist, and both entries have a bandwidth of 150000. Today the object accepts this silently. Diagnose returns three lines: that dwCount is 3 but pTableOfFrequencySetting holds 2, and one for each entry saying that 150000 is not a multiple of 100000. The loop stops at the shorter of count and array, so the diagnosis does not fail on the very mistake it reports, and an entry that is null becomes a finding as well. Spare entries beyond dwCount are not examined.

I do assume that nested objects such as sAttenuation and sChannelFilter are present. The constructors of SChannelSettings and SSettings create them, and the converter reads through them without checking, so a caller who sets one to null is already on unsupported ground. The remark on Diagnose also says that an empty list is no promise that the device accepts the settings, because the receiver has limits of its own that these classes do not know.

Tests should first pin that a fresh SSettings yields an empty list, because that keeps the defaults free of noise. Then come the boundaries: a measurement time of 0, 1, 4000000000 and 4000000001, a filter ending at the buffer count and one beyond it, and a start index near the 32-bit maximum to prove that the sum does not wrap. The short table, the missing table and the null entry each deserve a case that checks the field path in the text, and one test should confirm that the field values are the same after the call as before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelreFen.ViCom.Net.CWScan
 {
@@ -48,6 +50,21 @@
       dwMeasTimeInNs = 1;
       eDetector = Detector.Type.RMS;
     }
+
+    /// <summary>
+    /// Adds a finding for a measurement time outside [1ns, 4s] and for an unknown detector.
+    /// </summary>
+    internal void Diagnose(string path, ICollection<string> findings)
+    {
+      if (dwMeasTimeInNs < 1 || dwMeasTimeInNs > 4000000000)
+      {
+        findings.Add(string.Format("{0}.dwMeasTimeInNs is {1}, allowed is 1 to 4000000000.", path, dwMeasTimeInNs));
+      }
+      if (!Enum.IsDefined(typeof(Detector.Type), eDetector))
+      {
+        findings.Add(string.Format("{0}.eDetector has the unknown value {1}.", path, (int)eDetector));
+      }
+    }
   }
 
 
@@ -93,6 +110,29 @@
     {
       bAutoAttenuation = true;
       eAttenuation = SAttenuation.Attenuation.Type.MEDIUM;
+    }
+
+    /// <summary>
+    /// Adds a finding for an attenuation that is ignored, not recommended or unknown. The default
+    /// MEDIUM is not reported as ignored, since nobody may have chosen it.
+    /// </summary>
+    internal void Diagnose(string path, ICollection<string> findings)
+    {
+      if (bAutoAttenuation)
+      {
+        if (eAttenuation != Attenuation.Type.MEDIUM)
+        {
+          findings.Add(string.Format("{0}.eAttenuation {1} is ignored because bAutoAttenuation is true.", path, eAttenuation));
+        }
+      }
+      else if (eAttenuation == Attenuation.Type.HIGH)
+      {
+        findings.Add(string.Format("{0}.eAttenuation HIGH is not recommended due to signal distortion.", path));
+      }
+      else if (!Enum.IsDefined(typeof(Attenuation.Type), eAttenuation))
+      {
+        findings.Add(string.Format("{0}.eAttenuation has the unknown value {1}.", path, (int)eAttenuation));
+      }
     }
   }
 
@@ -162,6 +202,54 @@
       pFilters = null;
       dwCountOfBufferElements = 0;
       pfTransferFunctionBuffer = null;
+    }
+
+    /// <summary>
+    /// Adds a finding for each count that exceeds its array, and for each filter that is missing,
+    /// leaves the transfer function buffer or is not normalized to a peak of 1.
+    /// </summary>
+    internal void Diagnose(string path, ICollection<string> findings)
+    {
+      int filtersHeld = pFilters == null ? 0 : pFilters.Length;
+      int valuesHeld = pfTransferFunctionBuffer == null ? 0 : pfTransferFunctionBuffer.Length;
+      if (dwCountOfFilters > filtersHeld)
+      {
+        findings.Add(string.Format("{0}.dwCountOfFilters is {1}, but pFilters holds {2}.", path, dwCountOfFilters, filtersHeld));
+      }
+      if (dwCountOfBufferElements > valuesHeld)
+      {
+        findings.Add(string.Format("{0}.dwCountOfBufferElements is {1}, but pfTransferFunctionBuffer holds {2}.", path, dwCountOfBufferElements, valuesHeld));
+      }
+
+      for (int i = 0; i < filtersHeld && i < dwCountOfFilters; i++)
+      {
+        SFilter filter = pFilters[i];
+        if (filter == null)
+        {
+          findings.Add(string.Format("{0}.pFilters[{1}] is null.", path, i));
+          continue;
+        }
+
+        // 64 bits, so that the sum of two large values cannot wrap around
+        UInt64 end = (UInt64)filter.dwStartIndex + filter.dwCountOfSteps;
+        if (end > dwCountOfBufferElements)
+        {
+          findings.Add(string.Format("{0}.pFilters[{1}] ends at {2}, beyond dwCountOfBufferElements {3}.", path, i, end, dwCountOfBufferElements));
+        }
+        else if (end <= (UInt64)valuesHeld)
+        {
+          float peak = 0;
+          for (UInt64 pos = filter.dwStartIndex; pos < end; pos++)
+          {
+            peak = Math.Max(peak, pfTransferFunctionBuffer[pos]);
+          }
+          // Negated, so that NaN is reported as well
+          if (!(Math.Abs(peak - 1) <= 0.001f))
+          {
+            findings.Add(string.Format(CultureInfo.InvariantCulture, "{0}.pFilters[{1}] has a peak of {2} in pfTransferFunctionBuffer, expected is 1.", path, i, peak));
+          }
+        }
+      }
     }
   }
 
@@ -199,6 +287,27 @@
       dwBandwidthInHz = SDefs.INVALID_DWORD_VALUE;
       dwChannelFilterIndex = SDefs.INVALID_DWORD_VALUE;
     }
+
+    /// <summary>
+    /// Adds a finding for a missing bandwidth, for a bandwidth off the 100 kHz grid that applies
+    /// without custom filters, and for a filter index that selects none of the custom filters.
+    /// </summary>
+    internal void Diagnose(string path, SChannelFilter channelFilter, ICollection<string> findings)
+    {
+      if (dwBandwidthInHz == SDefs.INVALID_DWORD_VALUE)
+      {
+        findings.Add(string.Format("{0}.dwBandwidthInHz is not set.", path));
+      }
+      else if (channelFilter.dwCountOfFilters == 0 && dwBandwidthInHz % 100000 != 0)
+      {
+        findings.Add(string.Format("{0}.dwBandwidthInHz is {1}, not a multiple of 100000.", path, dwBandwidthInHz));
+      }
+
+      if (channelFilter.dwCountOfFilters > 0 && dwChannelFilterIndex >= channelFilter.dwCountOfFilters)
+      {
+        findings.Add(string.Format("{0}.dwChannelFilterIndex is {1}, but dwCountOfFilters is {2}.", path, dwChannelFilterIndex, channelFilter.dwCountOfFilters));
+      }
+    }
   }
 
 
@@ -249,6 +358,35 @@
       dwCount = 0;
       pTableOfFrequencySetting = null;
     }
+
+    /// <summary>
+    /// Adds the findings of the nested settings and of the first dwCount frequency settings.
+    /// </summary>
+    internal void Diagnose(string path, ICollection<string> findings)
+    {
+      sAttenuation.Diagnose(path + ".sAttenuation", findings);
+      sMeasurementTimeDetector.Diagnose(path + ".sMeasurementTimeDetector", findings);
+      sChannelFilter.Diagnose(path + ".sChannelFilter", findings);
+
+      int settingsHeld = pTableOfFrequencySetting == null ? 0 : pTableOfFrequencySetting.Length;
+      if (dwCount > settingsHeld)
+      {
+        findings.Add(string.Format("{0}.dwCount is {1}, but pTableOfFrequencySetting holds {2}.", path, dwCount, settingsHeld));
+      }
+
+      for (int i = 0; i < settingsHeld && i < dwCount; i++)
+      {
+        string entryPath = string.Format("{0}.pTableOfFrequencySetting[{1}]", path, i);
+        if (pTableOfFrequencySetting[i] == null)
+        {
+          findings.Add(entryPath + " is null.");
+        }
+        else
+        {
+          pTableOfFrequencySetting[i].Diagnose(entryPath, sChannelFilter, findings);
+        }
+      }
+    }
   }
 
   public class SSettings
@@ -276,5 +414,17 @@
       ResultBufferDepth = new SResultBufferDepth();
       ChannelSettings = new SChannelSettings();
     }
+
+    /// <summary>
+    /// Lists what is inconsistent or doubtful in the channel settings, one line per finding with the
+    /// field and its value, ready for a log. The settings are only read. An empty list does not
+    /// guarantee that the device accepts them, because each receiver has limits of its own.
+    /// </summary>
+    public IList<string> Diagnose()
+    {
+      List<string> findings = new List<string>();
+      ChannelSettings.Diagnose("ChannelSettings", findings);
+      return findings;
+    }
   }
 }
